When an update offer from the server is turned down, the only answer available is false. The release check covers more than a dozen rules: type, product, channel, architecture, version, size, hash, validity window and download URL. Nobody can tell which of them failed without reproducing the check by hand, so a stale offer looks the same as a wrong architecture or a malformed hash. I want a way to get a short, readable reason for the first rule a release fails, so the update flow can log or show it. The existing yes/no answer must stay exactly as it is for every input.

Today `ValidRelease` is one long `if` that joins every release rule with `||` and returns false when any of them holds. After that comes a second boolean expression that parses `DownloadUrl` and pins its scheme, host, port, user info, path prefix, extension and fragment. Both halves collapse into a single bool. The update code in the app calls `ValidRelease` in three places and only branches on true or false. That is fine for deciding, but nothing is left for explaining. A release can be refused for two very different reasons. One is that its `ExpiresAt` passed a minute ago, which is harmless and retried later. The other is that its `Architecture` does not match `Arch`, which points at a server-side mistake. Both produce the same false.

What I want is a second entry point that runs the same rules in the same order and returns null when everything passes. When something fails, it returns a short English sentence naming the failing group of rules. `ValidRelease` then becomes a one-line wrapper that checks that result for null. That way there is exactly one copy of the rules. If I kept the big expression and added a parallel reason function, the two could drift, and the bool and the explanation would disagree. Making the bool depend on the reason function rules that out.

I considered returning an enum instead of a string. An enum would force every caller to map values to text, and the callers only need something to log or show. I also considered an `out string` parameter on `ValidRelease` itself. Changing that signature would break the three existing calls, and adding an overload with the same name reads awkwardly next to the expression-bodied `ValidLease`. A separate method returning `string?` keeps `ValidRelease` unchanged for everyone, and null reads naturally as "nothing to reject".

The rules have to be split into separate `if` statements, and I need to be careful that the combined result is identical. The original condition is a plain disjunction, so any one true clause gives false. Every clause moves into some `if` that returns a non-null string, and the URL expression becomes a single negated `if` at the end. Evaluation order is preserved, so short-circuiting behaves as before.

Two spots need care. `Version.TryParse` with `out var version` now sits in its own `if` that returns when parsing fails. The out variable is still definitely assigned afterwards, and its scope leaks into the method body as it did before. So the following `version <= current` compiles and runs only on a parsed version. The `Sha256` test keeps the `?.Length != 64 || !release.Sha256.All(Uri.IsHexDigit)` shape inside one condition. A null hash still makes the first operand true and `All` is never reached, which is what the existing comment promises. I move that comment next to the hash check, and I move the size-cap and version comments next to their own checks so they stay true.

I group rules where a separate message would add nothing. Type and product share one reason, because both mean "this payload is not an update for us". Size below or equal to zero and size above 512 MiB share "out of range". The four time conditions become one "validity window is not current" message: issued more than five minutes ahead, already expired, expiry not after issue, or a lifetime longer than 31 days. All the URL pinning becomes one "download URL is not allowed". Channel, architecture, malformed version and not-newer version each get their own message, since those are the cases someone is most likely to need to tell apart.

Two examples with `now` at 10:00, architecture "x64" and current version 1.2.0. First, a release with `Version` "1.2.0" and everything else correct. Today `ValidRelease` returns false because `version <= current`. Under the new code the reason is "Release is not newer than the installed version." and `ValidRelease` still returns false. Second, a release with version "1.3.0", `IssuedAt` 09:00 and `ExpiresAt` 09:59. Today the result is false through `ExpiresAt <= now`. Afterwards the reason is "Release validity window is not current." and the bool is again false. A fully correct release gives null and true, exactly as now.

Nothing else in the type moves. `Verify`, `ValidLease`, the JSON options and the constants stay untouched. I only extend the header comment so it mentions that the release rules can also report what failed. The existing `ValidRelease` call sites compile and behave as before. Using the new method from the app's update flow is a follow-up outside this class.

For tests, the existing theory-style cases that compare `ValidRelease` against an expected bool should keep passing without change. I would add a case asserting that `ReleaseRejection(...) is null` matches `ValidRelease(...)` over the same data rows. That pins the equivalence. A few direct assertions on specific messages would also help: wrong architecture, non-hex hash, a null `Sha256`, and a URL with a fragment. The null-hash case matters most, because it guards the short-circuit that keeps `All` from running on null.

@@ -4,6 +4,7 @@
  * deserializes the payload into a lease or release record. ValidLease and ValidRelease then
  * compare the decoded fields with the product, the installation or architecture, and the current
  * time. Verify must come first because the records alone carry no proof of origin.
+ * ReleaseRejection applies the same release rules and names the first one that fails.
  */
 namespace LormeVel.Core;
 using System.Security.Cryptography;
@@ -63,23 +64,47 @@
             && lease.ExpiresAt > lease.IssuedAt
             && lease.ExpiresAt - lease.IssuedAt <= TimeSpan.FromDays(31);
 
+    /// <summary>
+    /// True exactly when ReleaseRejection finds nothing to reject.
+    /// </summary>
     public static bool ValidRelease(UpdateRelease release, string architecture, Version current, DateTimeOffset now)
+        => ReleaseRejection(release, architecture, current, now) == null;
+
+    /// <summary>
+    /// Returns null when the release passes every check, otherwise a short reason naming the first
+    /// failing check, so callers can log or show why an update offer was ignored.
+    /// </summary>
+    public static string? ReleaseRejection(UpdateRelease release, string architecture, Version current, DateTimeOffset now)
     {
-        // The size cap is 536870912 bytes (512 MiB). A null Sha256 makes the length test true, so
-        // All is never called on null. The version must be strictly newer than current.
-        if (release.Type != "update" || release.Product != Product || release.Channel != "stable"
-            || release.Architecture != architecture || !Version.TryParse(release.Version, out var version)
-            || version <= current || release.Size <= 0 || release.Size > 512L * 1024 * 1024
-            || release.Sha256?.Length != 64 || !release.Sha256.All(Uri.IsHexDigit)
-            || release.IssuedAt > now.AddMinutes(5) || release.ExpiresAt <= now
-            || release.ExpiresAt <= release.IssuedAt || release.ExpiresAt - release.IssuedAt > TimeSpan.FromDays(31)) return false;
+        if (release.Type != "update" || release.Product != Product)
+            return "Release is not an update for this product.";
+        if (release.Channel != "stable")
+            return "Release is not on the stable channel.";
+        if (release.Architecture != architecture)
+            return "Release targets a different architecture.";
+        // The version must be strictly newer than current.
+        if (!Version.TryParse(release.Version, out var version))
+            return "Release version is malformed.";
+        if (version <= current)
+            return "Release is not newer than the installed version.";
+        // The size cap is 536870912 bytes (512 MiB).
+        if (release.Size <= 0 || release.Size > 512L * 1024 * 1024)
+            return "Release size is out of range.";
+        // A null Sha256 makes the length test true, so All is never called on null.
+        if (release.Sha256?.Length != 64 || !release.Sha256.All(Uri.IsHexDigit))
+            return "Release hash is not a SHA-256 hex digest.";
+        if (release.IssuedAt > now.AddMinutes(5) || release.ExpiresAt <= now
+            || release.ExpiresAt <= release.IssuedAt || release.ExpiresAt - release.IssuedAt > TimeSpan.FromDays(31))
+            return "Release validity window is not current.";
         // The download URL is pinned to HTTPS on port 443 at one host, with no user info or
         // fragment and a path under /downloads/ ending in .exe.
-        return Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var uri)
+        if (!(Uri.TryCreate(release.DownloadUrl, UriKind.Absolute, out var uri)
             && uri.Scheme == Uri.UriSchemeHttps && uri.Host == "updates.vendor.example"
             && uri.Port == 443 && uri.UserInfo.Length == 0
             && uri.AbsolutePath.StartsWith("/downloads/", StringComparison.Ordinal)
             && uri.AbsolutePath.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-            && uri.Fragment.Length == 0;
+            && uri.Fragment.Length == 0))
+            return "Release download URL is not allowed.";
+        return null;
     }
 }
